MultiFormatMovieConnection writes all frames under one file name into a single target, so when one frame fails, everything written before it is deleted too. Sites that would rather salvage a truncated movie have no way to ask for that. Add a public KeepPartialMovie switch, off by default, that leaves the file in place on failure. The exception must still reach the caller either way.

The class feeds successive frames to one long-lived encoder, and as long as the name stays the same they all land in the same target. The cleanup does not take that into account. When WriteDataObject throws, both catch clauses call Rm on fileName plus the encoder's extension and then rethrow. That makes sense for a file holding a single frame, but here a failure late in a run throws away every earlier frame as well. Nothing in the class lets a caller decide otherwise.

I want a boolean property on the connection, defaulting to false, that is consulted only at the moment of cleanup. Anyone who never touches it keeps the present removal. Reading the choice from configurationData would be another route, but that means settling on a key and on how it is stored, which is more than this need justifies. A property can be set by whatever creates the connection, and a configuration hook can probably be put on top of it later.

The IOException clause and the general one do exactly the same thing, so guarding each would mean writing the condition twice and keeping the copies in step. IOException is itself a System.Exception, so a single general clause catches the same failures. I fold them together and put the check there once. The bare throw stays, so the caller receives the same exception, and a failure inside Rm is still swallowed. IOException was the only reason for the System.IO import, so that goes too, and the header comment has to mention the exception to the removal rule.

Take fileName "run1" and suppose the extension is ".avi". If the fortieth frame throws today, Rm("run1.avi") is called and the exception propagates. With the switch off, the new code does precisely that; with it on, Rm is skipped and the exception still propagates. A null fileName concatenates to just ".avi", which is what Rm gets today and will keep getting by default; with the switch on, that call is skipped as well. I leave currentFileName alone after a failure: clearing it would make a retry under the same name initialize the target again, which could well overwrite the very frames the switch is meant to save.

What the switch promises is only that this class does not delete the file. Whether a truncated movie can be played depends on how the streamer finishes its output, and that still has to be checked for each format, so the property comment says the file may be incomplete. A test should use a stub encoder that throws on write and a subclass or fake that records removals. It should pin down one removal by default, none with the switch set, and the same exception instance arriving in both cases, once for an IOException and once for some other type, since the two now share a clause.

@@ -2,11 +2,11 @@
  * Writes the frames of a multiframe object through one long-lived streamer instead of a new one
  * per call. The streamer is re-initialized with the home directory, file name and streamer
  * extension only when the file name changes. Later calls with the same name keep writing to that
- * target. If writing throws, fileName plus the extension is removed and the exception is rethrown.
+ * target. If writing throws, fileName plus the extension is removed, unless KeepPartialMovie is
+ * set, and the exception is rethrown.
  */
 using Zentevik.EvvaVex.Private.Interfaces.Dicom.Access;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
-using System.IO;
 using System.Text;
 
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.Access {
@@ -27,6 +27,17 @@
         /// existing initialization.
         /// </summary>
         private string currentFileName;
+
+        private bool keepPartialMovie = false;
+
+        /// <summary>
+        /// When true, a failed write leaves the movie file in place, so that the frames written
+        /// before the failure are not deleted. The file may be incomplete. Default is false.
+        /// </summary>
+        public bool KeepPartialMovie {
+            get { return keepPartialMovie; }
+            set { keepPartialMovie = value; }
+        }
 
         internal IMultiFormatStreamer encoder;
 
@@ -50,18 +61,14 @@
             // target the encoder was last initialized with.
             try {
                 ((IDataObjectOutput)encoder).WriteDataObject(dataObject);
-            } catch (IOException) {
-                try {
-                    // Rm takes the name without the home directory prefix, while Init above was
-                    // given the full path.
-                    Rm(fileName + encoder.FileExtension);
-                } catch (System.Exception) {
-                }
-                throw;
             } catch (System.Exception) {
-                try {
-                    Rm(fileName + encoder.FileExtension);
-                } catch (System.Exception) {
+                if (!keepPartialMovie) {
+                    try {
+                        // Rm takes the name without the home directory prefix, while Init above was
+                        // given the full path.
+                        Rm(fileName + encoder.FileExtension);
+                    } catch (System.Exception) {
+                    }
                 }
                 throw;
             }
